The geocoder settings can be written to an XML file, but nothing in the configuration manager can read that file again. UseConfig can be queried, yet it stays false, so a saved country, import provider or column choice is of no use in the next session. A caller should be able to read the saved settings back, including the Save flag, and learn whether that worked; UseConfig should then be true. A missing file is normal and should not be logged. An unreadable one should be logged and leave the current settings alone. Saving must behave as it does now.

The class has a single method today, SaveConfiguration, and the region header even counts it as one. It builds an XDocument from the Save flag and from values on GeoCoderApplication.Current and writes it to a fixed file name under ConfigPath. There is no counterpart that opens the file. The settings therefore go to disk and stay there, and the user has to choose the country, provider and columns again.

UseConfig shows the gap most clearly. It has a getter only, and its comment says the protected field can be changed only inside this class or a derived type and defaults to false. With saving as the only operation, no state exists in which the property could sensibly become true. I read it as a flag meant to say that a stored configuration is in force, so a successful read is the natural moment to set it.

I add a public LoadConfiguration that returns a bool. Saving gives its callers no failure signal, as the header comment says, and for saving that is tolerable. For loading it is not: the caller has to decide between stored values and its own defaults, so it needs an answer. I leave the signature of SaveConfiguration alone, because the filter page calls it as a plain statement after checking SaveConfig.

The main design question is where the loaded values go. Writing them straight into GeoCoderApplication.Current would mirror the save, but what is stored for the import provider is only a piece of text, and turning that back into a provider object is a lookup that probably belongs to the application, not here. I also do not want to assume that every application property can be set from this class. So the manager exposes what it read as strings, in DefaultCountry, DefaultImportProvider, IDColumn, StreetColumn, PLZColumn and CityColumn, and the caller applies them. GeoCoderApplication already holds a ConfigurationManager instance, so these values are within easy reach of it.

I leave the export provider out. The save writes a fixed text into DefaultExportProvider whatever the application's state is, so reading it back would offer callers a value that reflects no choice. The element stays in the file exactly as before, and the reader just ignores it.

Both directions must agree on the location. The fallback from an empty ConfigPath to Application.StartupPath currently sits at the top of SaveConfiguration, and a second copy in the reader could drift away from it. I move it into a small EnsureConfigPath that both methods call, and it still stores the folder back into ConfigPath. The file name becomes the constant CONFIG_FILE with the same characters the writer uses now, leading backslash included, so existing files are still found and overwritten in the same place.

The columns need care because they are all elements called column, told apart only by their name attribute. The save pairs zip with PLZColumn, so the reader must look for zip and not for plz. I match on the attribute and not on position, which keeps a reordered or partly filled file readable. If a name is absent, the result is null. The comment beside the column elements now says that the names are read back, since renaming one there would silently break loading.

Take a file whose config element has Save="true", whose DefaultCountry is Germany, whose zip column is PLZ and whose id column is empty. With the present class a fresh manager offers no way to get at any of that, and UseConfig is false. With the new method LoadConfiguration returns true, SaveConfig becomes true, DefaultCountry is "Germany", PLZColumn is "PLZ", IDColumn is the empty string and UseConfig is true. An empty element gives an empty string and a missing one gives null, so a caller should test for both before applying a value.

Now take the same file with Save="yes". The conversion to a nullable bool throws a FormatException, the catch logs it through TraceHelper and the method returns false. That conversion comes first among the assignments on purpose. The later ones only read strings from a tree already in memory, so a bad file cannot leave half of its values behind. If the attribute is missing altogether, the current SaveConfig value is kept and the rest is still loaded.

Failures split into two kinds. A missing file, or a missing folder, is simply the state before the first save, so the method returns false without logging; otherwise every new installation would trace an error. A file that exists but is malformed, for instance one cut short by a failed write, or one without a config root, is a real fault and is traced with the same call and arguments the class already uses. In both cases UseConfig and the loaded values keep whatever an earlier successful read gave them, so they always describe the same file. The one thing that can still change is ConfigPath, when it was empty and takes the startup folder.

Restoring SaveConfig has an effect worth stating. The filter page saves only when that flag is set, so after loading a file with Save="true" it keeps saving without being told again. That seems right to me, because the flag is stored as part of the settings. It happens only when somebody calls the new method, so programs that never load see no difference.

The six new properties are automatic ones with a private setter, not protected fields with hand-written getters. They have exactly one writer, and the shorter form makes that plain; GeoCoderApplication already declares its manager property the same way. They describe the file as last loaded, so a later save does not refresh them, and their comment says as much. Calling the load at start-up and applying the strings to the application remains to be done in that code, and it should check how the provider is found from its stored text.

A test should point ConfigPath at a temporary folder and pin down a few things. An empty folder gives false and leaves UseConfig false. A handwritten file with the four column names in a different order gives each value in the right property, with zip landing in PLZColumn. A file with Save="yes", loaded after a good one, gives false and leaves the earlier country, flag and UseConfig in place. A save followed by a load on a second instance would cover the shared file name, though it needs a populated application object and is probably better as an integration test.

@@ -2,7 +2,9 @@
  * Saves the current geocoder settings as an XML file. SaveConfiguration picks a target folder,
  * builds an XDocument from the Save flag and from values read off GeoCoderApplication.Current, and
  * then writes it out. Errors during building or writing are logged through TraceHelper.TraceError
- * and not rethrown, so callers get no failure signal.
+ * and not rethrown, so callers of SaveConfiguration get no failure signal. LoadConfiguration reads
+ * the same file back into this class and returns whether that worked; applying the values to the
+ * application is left to the caller.
  */
 namespace BriveVik.GeoCoder.Engine
 {
@@ -16,7 +18,9 @@
 
     public class ConfigurationManager
     {
-        #region Fields (3) 
+        #region Fields (4) 
+
+        protected const string CONFIG_FILE = "\\config.zenlevex";
 
         protected string m_ConfigPath;
         protected bool m_SaveConfig;
@@ -32,7 +36,7 @@
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (9) 
 
         public string ConfigPath
         {
@@ -46,9 +50,18 @@
             set{ m_SaveConfig = value; }
         }
 
+        // Values of the file last read by LoadConfiguration; null before that or if the file lacks
+        // the entry. SaveConfiguration does not update them.
+        public string DefaultCountry { get; private set; }
+        public string DefaultImportProvider { get; private set; }
+        public string IDColumn { get; private set; }
+        public string StreetColumn { get; private set; }
+        public string PLZColumn { get; private set; }
+        public string CityColumn { get; private set; }
+
         /// <summary>
         /// Read-only here, so the protected field can only be changed inside this class or a
-        /// derived type; it defaults to false.
+        /// derived type; it defaults to false and becomes true once LoadConfiguration succeeds.
         /// </summary>
         public bool UseConfig
         {
@@ -57,14 +70,66 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (4) 
+
+        // A null or empty path falls back to the startup folder, and that value is stored back
+        // into ConfigPath so later saves and loads reuse it.
+        private void EnsureConfigPath()
+        {
+            if (string.IsNullOrEmpty(this.ConfigPath))
+                this.ConfigPath = Application.StartupPath;
+        }
+
+        private static string ReadColumn(XElement config, string name)
+        {
+            foreach (XElement _column in config.Elements("columns").Elements("column"))
+            {
+                if ((string)_column.Attribute("name") == name)
+                    return _column.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the file written by SaveConfiguration. Returns false and keeps the current
+        /// settings if the file is missing or unreadable; only an unreadable file is logged.
+        /// </summary>
+        public bool LoadConfiguration()
+        {
+            this.EnsureConfigPath();
+
+            if (!File.Exists(this.ConfigPath + CONFIG_FILE))
+                return false;
+
+            try
+            {
+                XElement _config = XDocument.Load(this.ConfigPath + CONFIG_FILE).Element("config");
+                if (_config == null)
+                    throw new XmlException("No config element in " + this.ConfigPath + CONFIG_FILE);
+
+                // An invalid flag throws here, before any setting has been replaced.
+                m_SaveConfig = (bool?)_config.Attribute("Save") ?? m_SaveConfig;
+
+                this.DefaultCountry = (string)_config.Element("DefaultCountry");
+                this.DefaultImportProvider = (string)_config.Element("DefaultImportProvider");
+                this.IDColumn = ReadColumn(_config, "id");
+                this.StreetColumn = ReadColumn(_config, "street");
+                this.PLZColumn = ReadColumn(_config, "zip");
+                this.CityColumn = ReadColumn(_config, "city");
+
+                m_UseConfig = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.TraceError(ex, true);
+                return false;
+            }
+        }
 
         public void SaveConfiguration()
         {
-            // A null or empty path falls back to the startup folder, and that value is stored back
-            // into ConfigPath so later saves reuse it.
-            if (string.IsNullOrEmpty(this.ConfigPath))
-                this.ConfigPath = Application.StartupPath;
+            this.EnsureConfigPath();
 
             // A missing folder is logged and the save is abandoned; no directory is created.
             if (!Directory.Exists(this.ConfigPath))
@@ -88,7 +153,8 @@
 
                 XElement _columns = new XElement("columns");
                 // Each column element maps a fixed logical name to the column set on the
-                // application; zip takes its value from PLZColumn.
+                // application; zip takes its value from PLZColumn. LoadConfiguration looks the
+                // columns up by these names.
                 _columns.Add(new XElement("column", new XAttribute("name", "id"), GeoCoderApplication.Current.IDColumn));
                 _columns.Add(new XElement("column", new XAttribute("name", "street"), GeoCoderApplication.Current.StreetColumn));
                 _columns.Add(new XElement("column", new XAttribute("name", "zip"), GeoCoderApplication.Current.PLZColumn));
@@ -101,7 +167,7 @@
 
                 // The file is always named config.zenlevex inside ConfigPath, so an existing
                 // file there is overwritten on each save.
-                XmlTextWriter _xml = new XmlTextWriter(ConfigPath + "\\config.zenlevex", System.Text.Encoding.UTF8);
+                XmlTextWriter _xml = new XmlTextWriter(ConfigPath + CONFIG_FILE, System.Text.Encoding.UTF8);
                 try
                 {
 
